When the camera gets close to the scene, geometry vanishes in whole pieces. If even one vertex of an object falls behind the camera's near plane, the entire object disappears from the software view and can no longer be clicked. Grid lines disappear entirely as soon as one end passes behind the camera. The axis lines disappear when the origin or their tip does. Zooming into a large object, or flying low over the floor, therefore shows empty space. Only the part that is really behind the camera should go missing, and picking should agree with what is drawn.

Everything that reaches the screen goes through Project. Project computes the depth along the view direction and refuses any point whose depth is under NearPlane. The callers treat that refusal as a verdict on the whole shape. In Collect, the first vertex that fails ends the method with a return, so none of that object's faces is added. Hit does the same with `ok = false; break;` followed by `continue`, which keeps the picking consistent with the drawing but equally blind. DrawGrid draws a line only if both endpoints project. DrawAxes returns early if the origin fails and drops an axis whose tip fails. The comments in those places state this behaviour openly. It is still a real weakness: NearPlane is only 0.1% of the camera distance, yet a room, a floor slab or any object wider than the current orbit radius easily has a vertex behind the camera. The user then sees it blink out completely.

Here is a concrete case. After zooming to distance 0.5 around the default target (0, 0.65, 0) with the default angles, the camera sits near (0.276, 0.854, 0.363) and looks along roughly (−0.552, −0.408, −0.727). Take the grid line x = −10. Its end at z = −10 has depth about 13.56, and its end at z = 10 has depth about −0.978. Today the whole line is dropped. Most of the line is plainly in front of the camera, though, and it should be drawn from z = −10 to where it crosses the near plane, around z = 8.65.

The cure is to clip against the near plane instead of rejecting. Lines are cut where they cross it, and polygons get one Sutherland–Hodgman pass against that single plane. I do not touch the other four sides of the frustum. GDI+ already clips to the control, and the large coordinates that far-off in-front points produce are what the current code already hands it. Only the near plane causes the disappearance, because beyond it the perspective divide has no meaning.

I also considered putting the clipping inside Project. That does not fit. Project maps a single point, and a single point behind the camera has no sensible screen position. Clipping needs the neighbour along the edge, so it has to live with the callers, which know the segments and faces. I add two small helpers for that. One clips a segment. The other clips and projects a polygon, and it returns the average depth of the clipped outline for the far-to-near sort.

The clipping plane sits at NearPlane times a margin of 1.001, not exactly at NearPlane. An intersection computed as `a + (b - a) * t` lands on the plane only up to rounding. If it landed a hair short, Project would reject it and the clipped outline would have a hole. With the margin, every produced point passes Project's depth test. The cost is that vertices lying in the thin band between NearPlane and 1.001 times it are treated as behind and are moved onto the cut plane. That shift is too small to see. The polygon helper still checks Project's result and gives up on the face if any corner is refused, so a zero point can never slip into a polygon.

Collect and Hit keep their per-vertex projection. They now record for each vertex whether it is in front, instead of aborting. A face whose vertices are all in front goes exactly the old way: the same points, the same averaged depth, the same DrawFace. Ordinary scenes therefore render and pick identically, and they pay only for one bool array per object. Only a face touching a vertex behind the plane has its world corners gathered and passed to the clipping helper. If that helper leaves fewer than three corners, the face is skipped. Shading still uses the normal from the unclipped world positions, which is correct because clipping does not change the plane of the face. Collect previously divided the depth inside the DrawFace initializer. I move the division ahead of the clipping branch so that both paths hand over a finished average.

Hit gets the same treatment, so a click on the visible remnant of a partly clipped face selects its object. The depth used for the nearest-face test is the clipped average. That average is at least the near distance, so a face cut close to the camera correctly beats faces behind it. The comment there now claims consistency with Collect's clipped outlines instead of consistency in skipping.

DrawGrid becomes two calls to the segment helper per index, and the comment about omitting whole lines now says that lines are cut and only a line entirely behind is omitted. In DrawAxes each line is clipped from the origin to its tip, so the early return on a hidden origin goes away. The letters stay tied to the tip: a label is drawn only when its tip itself projects. One visible difference follows from this. With the origin behind the camera but a tip in front, that axis and its letter now appear, where previously nothing at all was drawn. The colours and the order of lines and then labels stay as they were.

The segment helper handles its edge cases as follows. If both ends are behind, it returns false and nothing is drawn. If exactly one end is behind, that end is moved along the segment by `t = da / (da - db)`, and the denominator cannot be zero because the two signs differ. If the front end sits exactly on the cut, the segment degenerates to a point, which draws nothing harmful. In the polygon pass, a corner is kept when its signed distance is non-negative, and an intersection is emitted on every sign change. A triangle with one corner behind therefore becomes a quadrilateral, and one with two corners behind becomes a smaller triangle. Ortho mode needs nothing special. Project there still rejects by the same depth, and its scale does not depend on depth, so cutting at the plane gives the right screen points.

A test should pin these cases down. Place the camera inside the bounding box of a cube so that some vertices are behind it. The test should assert that the front faces are still collected and that Hit on a pixel inside one of them returns the cube, where today it returns null. A second test can use the zoomed camera from the grid example. It should check that the segment helper clips the x = −10 line and returns true, and that the moved endpoint projects where the world point (−10, 0, ≈8.65) does. A third test should confirm that a scene lying entirely in front of the camera produces the same faces, depths and hit result as before.

Nothing outside these drawing and picking paths depends on the old all-or-nothing rule, as far as I can tell. RayPlane, the orbit and pan code, and FrameSelection work on the camera and not on projected geometry. The helpers are private, so no caller elsewhere in the program needs to change.

@@ -272,6 +272,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Clipped geometry is cut a hair in front of NearPlane so every point it produces passes the
+    /// depth test in Project despite rounding.
+    /// </summary>
+    const double NearMargin = 1.001;
+
+    /// <summary>
+    /// Cuts the segment a–b at the near plane and projects what is left; false when both ends are
+    /// behind it.
+    /// </summary>
+    bool ClipSegment(V3 a, V3 b, out PointF pa, out PointF pb)
+    {
+        V3 ri, up, fw; Basis(out ri, out up, out fw);
+        V3 cam = CamPos();
+        double near = NearPlane * NearMargin;
+        double da = (a - cam).Dot(fw) - near, db = (b - cam).Dot(fw) - near;
+        pa = pb = new PointF();
+        if (da < 0 && db < 0) return false;
+        if (da < 0) a = a + (b - a) * (da / (da - db));
+        else if (db < 0) b = b + (a - b) * (db / (db - da));
+        double z;
+        return Project(a, out pa, out z) && Project(b, out pb, out z);
+    }
+
+    /// <summary>
+    /// Clips a world-space polygon against the near plane (one Sutherland–Hodgman pass) and
+    /// projects the result; depth is the average depth of the clipped outline. False when fewer
+    /// than three corners stay in front.
+    /// </summary>
+    bool ClipToNear(V3[] poly, out PointF[] pts, out double depth)
+    {
+        V3 ri, up, fw; Basis(out ri, out up, out fw);
+        V3 cam = CamPos();
+        double near = NearPlane * NearMargin;
+        var kept = new System.Collections.Generic.List<V3>(poly.Length + 1);
+        for (int i = 0; i < poly.Length; i++)
+        {
+            V3 a = poly[i], b = poly[(i + 1) % poly.Length];
+            double da = (a - cam).Dot(fw) - near, db = (b - cam).Dot(fw) - near;
+            if (da >= 0) kept.Add(a);
+            if ((da >= 0) != (db >= 0)) kept.Add(a + (b - a) * (da / (da - db)));
+        }
+        pts = null; depth = 0;
+        if (kept.Count < 3) return false;
+        pts = new PointF[kept.Count];
+        for (int i = 0; i < kept.Count; i++)
+        {
+            double z;
+            if (!Project(kept[i], out pts[i], out z)) { pts = null; depth = 0; return false; }
+            depth += z;
+        }
+        depth /= kept.Count;
+        return true;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -345,12 +400,13 @@
         var w = new V3[m.V.Length];
         var sp = new PointF[m.V.Length];
         var dz = new double[m.V.Length];
+        var front = new bool[m.V.Length];
         for (int i = 0; i < w.Length; i++)
         {
             w[i] = Meshes.Transform(m.V[i], o);
-            // If any vertex lies behind the near plane the whole object is dropped for this frame;
-            // faces are not clipped.
-            if (!Project(w[i], out sp[i], out dz[i])) return;
+            // A vertex behind the near plane is only marked; the faces that use it are cut at the
+            // plane below, so the rest of the object stays on screen.
+            front[i] = Project(w[i], out sp[i], out dz[i]);
         }
         V3 light = new V3(0.3, 0.8, -0.5).Unit();
         Color baseC = Color.FromArgb(o.ColorArgb);
@@ -365,42 +421,54 @@
                 (int)Math.Min(255.0, baseC.G * k), (int)Math.Min(255.0, baseC.B * k));
             var pts = new PointF[f.I.Length];
             double d = 0;
-            for (int i = 0; i < f.I.Length; i++) { pts[i] = sp[f.I[i]]; d += dz[f.I[i]]; }
-            // Depth is the average of the face's vertex depths, used only for the far-to-near
-            // sort. Faces are flagged as selected only in Object Mode, because Edit Mode draws its
-            // own selection.
-            list.Add(new DrawFace { P = pts, D = d / f.I.Length, C = c, Selected = Multi.Contains(o) && !EditMode });
+            bool cut = false;
+            for (int i = 0; i < f.I.Length; i++) { pts[i] = sp[f.I[i]]; d += dz[f.I[i]]; if (!front[f.I[i]]) cut = true; }
+            d /= f.I.Length;
+            // A face reaching behind the near plane is replaced by its clipped outline; a face
+            // wholly behind it is skipped.
+            if (cut)
+            {
+                var poly = new V3[f.I.Length];
+                for (int i = 0; i < poly.Length; i++) poly[i] = w[f.I[i]];
+                if (!ClipToNear(poly, out pts, out d)) continue;
+            }
+            // Depth is the average of the face's (clipped) vertex depths, used only for the
+            // far-to-near sort. Faces are flagged as selected only in Object Mode, because Edit
+            // Mode draws its own selection.
+            list.Add(new DrawFace { P = pts, D = d, C = c, Selected = Multi.Contains(o) && !EditMode });
         }
     }
 
     void DrawGrid(Graphics g)
     {
         // Draws 21 lines in each direction on the y = 0 plane, spanning −10..10; the i = 0 lines
-        // through the origin are brighter and thicker. A line whose end is behind the near plane
-        // is omitted whole.
+        // through the origin are brighter and thicker. A line crossing the near plane is cut
+        // there; only a line entirely behind it is omitted.
         for (int i = -10; i <= 10; i++)
         {
-            PointF a, b; double d;
+            PointF a, b;
             Color c = i == 0 ? Color.FromArgb(90, 98, 110) : Color.FromArgb(38, 42, 49);
-            if (Project(new V3(i, 0, -10), out a, out d) && Project(new V3(i, 0, 10), out b, out d))
+            if (ClipSegment(new V3(i, 0, -10), new V3(i, 0, 10), out a, out b))
                 using (var p = new Pen(c, i == 0 ? 1.4f : 1f)) g.DrawLine(p, a, b);
-            if (Project(new V3(-10, 0, i), out a, out d) && Project(new V3(10, 0, i), out b, out d))
+            if (ClipSegment(new V3(-10, 0, i), new V3(10, 0, i), out a, out b))
                 using (var p = new Pen(c, i == 0 ? 1.4f : 1f)) g.DrawLine(p, a, b);
         }
     }
 
     void DrawAxes(Graphics g)
     {
-        PointF o, x, y, z; double d;
-        // Nothing is drawn if the world origin itself is behind the near plane.
-        if (!Project(new V3(), out o, out d)) return;
-        // An axis whose tip is behind the near plane is not drawn.
+        PointF a, b, x, y, z; double d;
+        // Each axis is cut at the near plane, so it stays on screen even when the origin or the
+        // tip is behind the camera; a letter is drawn only when its tip is in front.
         bool hx = Project(new V3(2, 0, 0), out x, out d);
         bool hy = Project(new V3(0, 2, 0), out y, out d);
         bool hz = Project(new V3(0, 0, 2), out z, out d);
-        if (hx) using (var p = new Pen(Color.FromArgb(230, 224, 70, 70), 2f)) g.DrawLine(p, o, x);
-        if (hy) using (var p = new Pen(Color.FromArgb(230, 75, 205, 110), 2f)) g.DrawLine(p, o, y);
-        if (hz) using (var p = new Pen(Color.FromArgb(230, 70, 130, 245), 2f)) g.DrawLine(p, o, z);
+        if (ClipSegment(new V3(), new V3(2, 0, 0), out a, out b))
+            using (var p = new Pen(Color.FromArgb(230, 224, 70, 70), 2f)) g.DrawLine(p, a, b);
+        if (ClipSegment(new V3(), new V3(0, 2, 0), out a, out b))
+            using (var p = new Pen(Color.FromArgb(230, 75, 205, 110), 2f)) g.DrawLine(p, a, b);
+        if (ClipSegment(new V3(), new V3(0, 0, 2), out a, out b))
+            using (var p = new Pen(Color.FromArgb(230, 70, 130, 245), 2f)) g.DrawLine(p, a, b);
         if (hx) g.DrawString("X", axis, Brushes.IndianRed, x);
         if (hy) g.DrawString("Y", axis, Brushes.LightGreen, y);
         if (hz) g.DrawString("Z", axis, Brushes.CornflowerBlue, z);
@@ -675,21 +743,27 @@
             var w = new V3[m.V.Length];
             var sp = new PointF[m.V.Length];
             var dz = new double[m.V.Length];
-            bool ok = true;
+            var front = new bool[m.V.Length];
             for (int i = 0; i < m.V.Length; i++)
             {
                 w[i] = Meshes.Transform(m.V[i], o);
-                // Objects partly behind the near plane are skipped, matching Collect, which does
-                // not draw them either.
-                if (!Project(w[i], out sp[i], out dz[i])) { ok = false; break; }
-            }
-            if (!ok) continue;
+                // Faces reaching behind the near plane are tested with their clipped outline,
+                // matching what Collect draws.
+                front[i] = Project(w[i], out sp[i], out dz[i]);
+            }
             foreach (var f in m.F)
             {
                 var pts = new PointF[f.I.Length];
                 double d = 0;
-                for (int i = 0; i < f.I.Length; i++) { pts[i] = sp[f.I[i]]; d += dz[f.I[i]]; }
+                bool cut = false;
+                for (int i = 0; i < f.I.Length; i++) { pts[i] = sp[f.I[i]]; d += dz[f.I[i]]; if (!front[f.I[i]]) cut = true; }
                 d /= f.I.Length;
+                if (cut)
+                {
+                    var poly = new V3[f.I.Length];
+                    for (int i = 0; i < poly.Length; i++) poly[i] = w[f.I[i]];
+                    if (!ClipToNear(poly, out pts, out d)) continue;
+                }
                 if (d < bestZ && PointInPolygon(p, pts)) { bestZ = d; best = o; }
             }
         }
